The ABCD settings hold a share and a color for each of the classes A to D, but they cannot say which class a running total belongs to. Any code that ranks items has to add up the shares, choose the boundary rule and pick the matching color itself, so two views can easily disagree about the same item. The settings should answer three things themselves: where each class ends on the cumulated scale, which class a cumulated percentage falls into, and which color a class has. Existing properties, presets, comparison results and saved data must stay as they are.

The settings class is a plain holder today. It has four shares, four colors and a ranking flag, and the header comment says the presets are 80, 15, 5 and 0, which add up to 100. That sum tells how the numbers are meant to be read in an ABC ranking: each share is the width of one class, and the classes lie end to end on a scale from 0 to 100. Nothing in the class acts on that reading. It stores the widths and leaves the scale to whoever uses it.

The cost falls on the consumers. The chart code compares a current value with ClassAPercent using less-or-equal and has a separate branch for ClassDPercent being above 0, while the table code has its own helper that tests a cell value with greater-or-equal against ClassAPercent and ClassCPercent. Each of these spells out class by class what to compare and which color to return. The knowledge of which share and which color belong together is a property of the settings, so it belongs next to them.

I want three questions answered here: the share or color of a given class, the cumulated limit at which a class ends, and the class for a given cumulated percentage. To ask them I need a way to name a class, and a small enum with A, B, C and D in ranking order does that. I nest it inside AbcdDef, so it cannot collide with another type in the namespace. An integer index or a letter would also work, but neither tells the caller what is allowed.

The lookup by class is a switch for the share and another for the color. I prefer that to replacing the eight properties with arrays or a list of class entries. The properties carry the ProtoMember numbers and are read and assigned by name in option pages, chart code and table code, so restructuring them would touch the stored format and every consumer at once. A value outside the four classes throws ArgumentOutOfRangeException, because quietly treating it as D would hide a mistake. That exception is the reason for importing System.

GetClassLimit adds the shares from A up to the requested class. With the presets it gives 80 for A, 95 for B, 100 for C and 100 for D. GetClassOf then walks from A to D and returns the first class whose limit is not below the given value. The upper end belongs to the class, which matches the less-or-equal comparison the chart code already makes against ClassAPercent.

With the presets, a running total of 80 gives A, 80.1 gives B, 95 still gives B, and 97 gives C. Under the present code the object has no answer for any of these. A caller holding 97 has to know that 15 is not the end of B but its width, add it to 80, compare with 95, and then go and fetch ClassCColor. Comparing 97 directly with 15 or 5 compiles just as well and is meaningless, which is the kind of slip I want to make unlikely.

Classes with a share of 0 need care. If A is 0, B is 60 and C is 40, the limit of A is 0, and a running total of 0 would match it although A is meant to be empty. GetClassOf therefore considers only classes whose share is above 0, so that input gives B. An empty class in the middle is passed over in the same way, and the preset D with its share of 0 never receives an item.

The other end of the scale matters as well. A running total built from many doubles can end slightly above 100, and the shares a user enters may not add up to 100 at all. I do not want an exception or an unexpected D in these cases, so a value beyond every limit goes to the last class that has a share. With the presets, 100.0000001 gives C. If no class has a share above 0, the result is D, which is arbitrary but defined, and the comment says so. I add no tolerance at the inner boundaries, since a hidden epsilon would make the limits reported and the class returned disagree.

Colors can be null, because they are reference values that stay unset until somebody assigns them. GetClassColor hands back exactly what the property holds and does not invent a fallback, so the caller decides how an unset color is drawn. The comment on it mentions this, because a caller that goes straight on to read A, R, G or B would otherwise fail.

Saved data stays compatible. The enum and the new methods carry no ProtoMember attribute, and no existing member changes its number, type or IsRequired setting. The equality check keeps its behavior too. I leave the consumers alone: the chart code can probably move to GetClassOf fairly directly, but the table code compares a cell value with the shares as thresholds, so whether it means a cumulated value still has to be checked before it is switched over.

Tests should pin the limits for the presets, the boundary values 80 and 95 together with values just above them, a total slightly over 100, and the case where A has a share of 0. One case with all shares at 0 fixes the defined result D. A last one should assign a distinct color to each class and confirm that GetClassColor returns the matching one, since a swapped case in a switch is easy to write and hard to notice on screen.

@@ -1,14 +1,22 @@
 /*
  * Holds the shares of four classes A to D, a color for each class and a ranking flag as a protobuf
  * contract, and compares two such settings value by value. The constructor presets the shares to
- * 80, 15, 5 and 0, which add up to 100. Equals checks the four shares, then the four colors
- * through colorEqual, then ShowRanking, and returns false at the first difference.
+ * 80, 15, 5 and 0, which add up to 100. GetClassOf tells the class that a cumulated share falls
+ * into, and GetClassColor gives the color of a class. Equals checks the four shares, then the four
+ * colors through colorEqual, then ShowRanking, and returns false at the first difference.
  */
+using System;
 using ProtoBuf;
 
 namespace CalvoVia.AllPower { 
     [ProtoContract()]
     public class AbcdDef{
+
+        /// <summary>
+        /// The four classes in ranking order. They only address a share or a color and are not part
+        /// of the protobuf contract.
+        /// </summary>
+        public enum AbcdClass { A, B, C, D }
 
         public AbcdDef() {
             ClassAPercent = 80;
@@ -17,6 +25,8 @@
             ClassDPercent = 0;
         }
         /// <summary>
+        /// GetClassLimit and GetClassOf read each share as the width of its own class, not as a
+        /// running total.
         /// IsRequired on the first three shares makes protobuf-net write them even when they are 0.
         /// Without it, a share set to 0 would not be written and would read back as the
         /// constructor's preset.
@@ -29,6 +39,28 @@
         public double ClassCPercent { get; set; }
         [ProtoMember(4)]
         public double ClassDPercent { get; set; }
+
+        public double GetClassPercent(AbcdClass pmClass) {
+            switch (pmClass) {
+                case AbcdClass.A: return ClassAPercent;
+                case AbcdClass.B: return ClassBPercent;
+                case AbcdClass.C: return ClassCPercent;
+                case AbcdClass.D: return ClassDPercent;
+                default: throw new ArgumentOutOfRangeException("pmClass");
+            }
+        }
+
+        /// <summary>
+        /// Cumulated share at which the class ends: 80, 95, 100 and 100 for the presets.
+        /// </summary>
+        public double GetClassLimit(AbcdClass pmClass) {
+            double lcLimit = 0;
+            for (AbcdClass lcClass = AbcdClass.A; lcClass <= pmClass; lcClass++) {
+                lcLimit += GetClassPercent(lcClass);
+            }
+            return lcLimit;
+        }
+
         [ProtoMember(5)]
         public CalvoVia.Appearance.ArgbColor ClassAColor { get; set; }
         [ProtoMember(6)]
@@ -37,6 +69,20 @@
         public CalvoVia.Appearance.ArgbColor ClassCColor { get; set; }
         [ProtoMember(8)]
         public CalvoVia.Appearance.ArgbColor ClassDColor { get; set; }
+
+        /// <summary>
+        /// Returns the color as it is set, so the result is null for a class without a color.
+        /// </summary>
+        public CalvoVia.Appearance.ArgbColor GetClassColor(AbcdClass pmClass) {
+            switch (pmClass) {
+                case AbcdClass.A: return ClassAColor;
+                case AbcdClass.B: return ClassBColor;
+                case AbcdClass.C: return ClassCColor;
+                case AbcdClass.D: return ClassDColor;
+                default: throw new ArgumentOutOfRangeException("pmClass");
+            }
+        }
+
         [ProtoMember(9)]
         public bool ShowRanking { get; set; }
 
@@ -54,6 +100,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Class that a cumulated percentage falls into. The limit itself still belongs to the class,
+        /// and classes without a share are skipped. A value above all limits, for example through
+        /// rounding, goes to the last class with a share. If no class has a share, the result is D.
+        /// </summary>
+        public AbcdClass GetClassOf(double pmCumulatedPercent) {
+            AbcdClass lcLast = AbcdClass.D;
+            for (AbcdClass lcClass = AbcdClass.A; lcClass <= AbcdClass.D; lcClass++) {
+                if (GetClassPercent(lcClass) > 0) {
+                    if (pmCumulatedPercent <= GetClassLimit(lcClass)) {
+                        return lcClass;
+                    }
+                    lcLast = lcClass;
+                }
+            }
+            return lcLast;
         }
 
         /// <summary>
